When the input file cannot be loaded, the demo's P, C and X keys carry on regardless. They play back or convert whatever capture was already held, and the path keys then announce success. A failed load should stop the action, leave the target path untouched, and log an error that names the input path and what did not happen, so that stale data is never mistaken for the requested recording.

All three keys that read a file call transformCapture.Load(inputPath) as a bare statement and throw its result away. The comment in the P branch already spells out the consequence: if Load returns false, playback runs on whichever container was already held. The C and X branches have the same gap without a comment. They go straight on to pass currentCaptureContainer.timeline to AddPathWaypoints or AddSmoothPathWaypoints, and then warn that the path was "setup successfully".

Take inputPath set to a mistyped "Walk02" while the capture still holds something recorded a moment ago, and suppose Load returns false. Today P calls StartPlayback on that older capture, and if it starts, the "could not setup playback" error never appears. C hands the older timeline to cinemachinePath and logs the success message. With the change, P logs: could not load "Walk02", playback not started. C logs: could not load "Walk02", cinemachinePath left unchanged. Both return at that point. When Load returns true for a valid name, each branch continues with the same calls and messages as before.

The check belongs right after the load and before anything uses the container. Testing currentCaptureContainer or its timeline afterwards would not help, because a leftover capture looks just as usable as a fresh one; only the return value tells them apart. Relying on the existing started check is no better, since it covers playback alone and says nothing about which file was wanted. Since three branches need the same check, I put the load and its error in one small private method that takes a short phrase for the consequence. That keeps the wording consistent while still telling the user which action was abandoned.

Returning early from ManageInputs is already how the P branch leaves when playback cannot be set up, so I follow that pattern. The "Convert recording to" message in the C and X branches still comes before the load; it announces the attempt, and the error that follows explains why it stopped. The existing playback error stays, because it covers a different failure: a file that loads but cannot be played. The old comment about the unchecked result becomes false, so it goes, and the reason for stopping moves to the summary of the new method. I do not catch exceptions here. Load probably reports a missing file through its return value, but how it treats a damaged one still has to be checked, and a blanket catch could hide a real fault.

A test should hold a known capture, point inputPath at a name for which Load returns false, and trigger each of the three keys. It should confirm that playback does not start, that the waypoints on both path components are the same as before, that one error from the load check containing the path is logged, and that no success warning follows. A second pass with a loadable file should confirm that playback and both conversions still go ahead.

@@ -80,9 +80,11 @@
 			}
 			else if (Input.GetKeyDown(KeyCode.P))
 			{
-				// Load's result is not checked; if it returns false, playback runs on whichever
-				// container was already held.
-				transformCapture.Load(inputPath);
+				if (!TryLoadInput("playback not started"))
+				{
+					return;
+				}
+
 				bool started = transformCapture.StartPlayback(OnPlayComplete);
 
 				if (!started)
@@ -94,17 +96,40 @@
 			else if (Input.GetKeyDown(KeyCode.C))
 			{
 				Debug.Log("Convert recording to cinemachinePath");
-				transformCapture.Load(inputPath);
+				if (!TryLoadInput("cinemachinePath left unchanged"))
+				{
+					return;
+				}
+
 				AddPathWaypoints(transformCapture.currentCaptureContainer.timeline, cinemachinePath);
 				Debug.LogWarning("cinemachine path setup successfully but does not playback according to recorded timestamp");
 			}
 			else if (Input.GetKeyDown(KeyCode.X))
 			{
 				Debug.Log("Convert recording to cinemachineSmoothPath");
-				transformCapture.Load(inputPath);
+				if (!TryLoadInput("cinemachineSmoothPath left unchanged"))
+				{
+					return;
+				}
+
 				AddSmoothPathWaypoints(transformCapture.currentCaptureContainer.timeline, cinemachineSmoothPath);
 				Debug.LogWarning("cinemachine path setup successfully but does not playback according to recorded timestamp");
 			}
+		}
+
+		/// <summary>
+		/// Loads inputPath and logs an error with the given consequence if that fails. On false the
+		/// caller must stop, because the capture may still hold the container from before.
+		/// </summary>
+		bool TryLoadInput(string consequence)
+		{
+			if (transformCapture.Load(inputPath))
+			{
+				return true;
+			}
+
+			Debug.LogError($"could not load \"{inputPath}\", {consequence}");
+			return false;
 		}
 
 		void OnPlayComplete()
